When a template is imported from XML and its Entity element has no Loid, the template ends up with no entity, even if the element text names one. Such an element should be matched by that name, so files without Loids keep the link. Empty elements should still clear the entity.

The Entity case in the import decides everything on nodeReferenceLoid. When that string is null or empty, this.Entity is set to null at once and nodeValue is never looked at. The lookup by Name exists, but only as the right side of the ?? after the Loid lookup, so it can run only when a Loid was supplied and matched nothing. The element text therefore helps when the Loid is unknown, yet is thrown away when there is no Loid at all, which is where it is the only information available.

Take an element with the text Customer and no Loid attribute. Under the present lines the entity becomes null, and any entity the template already had is cleared. Under the new lines ObjectByValue is asked for the entity whose Name is Customer, and its result is assigned. With a Loid that matches nothing and the same text, both versions try the Loid first and then the name, so that path gives what it gives now.

Widening the condition in place would leave a nested conditional around two lookups, which is hard to read. I prefer a small private method with the Loid-less case first and the existing expression after it. I keep it an instance method because the import calls ObjectByValue from an instance method. Rejecting a missing Loid with an exception would be stricter, but it would break imports that deliberately leave the entity empty.

An element with neither Loid nor text must still give null, and I treat whitespace-only text the same way so that no query runs for a blank name. A name that matches nothing should also leave the entity null, as the fallback presumably does today. A malformed Loid still throws from Guid.Parse, without falling back to the name. How ObjectByValue behaves when several entities share a name still has to be checked. Tests should pin down name only, empty element, unknown Loid with a known name, and malformed Loid. The comment in the case that says a missing Loid always means null has to change too.

@@ -330,10 +330,8 @@
 							UpdateObjectInDatabase();
 							break;
 						case "Entity":
-							// The entity is looked up by Loid first and then by the element text
-							// as its Name. Without a Loid attribute the Entity becomes null, even
-							// if the text holds a name. A malformed Loid makes Guid.Parse throw.
-							this.Entity = string.IsNullOrEmpty(nodeReferenceLoid) ? null : ObjectByValue<global::de.ixvivia.Charis.Objects.Objects.Entity>("Loid", Guid.Parse(nodeReferenceLoid)) ?? ObjectByValue<global::de.ixvivia.Charis.Objects.Objects.Entity>("Name", nodeValue);
+							// An element with neither a Loid nor a name clears the Entity.
+							this.Entity = FindReferencedEntity(nodeReferenceLoid, nodeValue);
 							break;
 						case "Name":
 							this.Name = nodeValue;
@@ -350,6 +348,19 @@
 			{
 				StopQuietMode();
 			}
+		}
+		
+		/// <summary>
+		/// Looks the entity up by Loid first and then by Name. Without a Loid only the name is
+		/// used. A malformed Loid makes Guid.Parse throw.
+		/// </summary>
+		/// <returns>the entity or null if the reference is empty or could not be resolved</returns>
+		private global::de.ixvivia.Charis.Objects.Objects.Entity FindReferencedEntity(string loid, string name)
+		{
+			if (string.IsNullOrEmpty(loid))
+				return string.IsNullOrWhiteSpace(name) ? null : ObjectByValue<global::de.ixvivia.Charis.Objects.Objects.Entity>("Name", name);
+			return ObjectByValue<global::de.ixvivia.Charis.Objects.Objects.Entity>("Loid", Guid.Parse(loid))
+				?? ObjectByValue<global::de.ixvivia.Charis.Objects.Objects.Entity>("Name", name);
 		}
 		
 		public override void WriteXml(XmlWriter writer)
